A dropship panel that is initialised again for another carrier can keep showing parts of what it showed before. If the new carrier has no sprite of its own, the panel goes on showing the previous carrier's ship instead of the picture from the prefab. A panel that is selected and then becomes unavailable also keeps its selection marker, although only the unlock message should be visible. Players then see the wrong ship, or a marker around nothing. What a panel shows should always follow from its current carrier and state. Selection of available and deployed panels should stay as it is.

Init is meant to be safe on a panel that has been used before. Its own comment on the selection says so: selection is cleared so that a reused panel does not keep showing an earlier one. The ship image does not get the same care. Init asks ResourceManager for a sprite and writes it to dropship.sprite only when the result is not null. When it is null, nothing is written, and the comment claims that the image then keeps its prefab sprite.

That claim holds only the first time. Take a fresh panel whose prefab image holds a sprite I'll call P. Init with a carrier whose sprite is A sets the image to A. Init again with a carrier that has no sprite skips the assignment, so the image is still A. The panel now reports the second carrier through its Carrier property and draws the first carrier's ship. That is worse than a missing picture, because it looks correct.

The cause is that the image is the only place where the prefab sprite lives, and the first successful Init overwrites it. To restore it later, the panel has to remember it before that first write. So Init stores the image's sprite once, ahead of the lookup, and from then on always assigns something: the carrier's sprite if there is one, otherwise the stored one. In the example, the second Init now puts P back. With the calls in the other order, the first Init leaves P and the second sets A, exactly as it does today.

I store the sprite in Init and not in Awake. Unity defers Awake on an inactive object until it is activated, and a caller can perfectly well initialise a panel before showing it. In that order Awake would run after Init and remember the carrier's sprite as if it were the prefab's. Doing it at the top of Init ties the read to the write it has to precede, with no dependence on activation order.

A separate flag records that the sprite has been stored. Testing the stored sprite for null would be shorter, but a prefab image may legitimately have no sprite assigned. In that case a null test would look again on the next Init and pick up the previous carrier's ship, which is the very fault I am removing. With the flag, a prefab without a sprite goes back to having none, which is what a fresh panel shows today. One limit remains: a panel cloned from one that is already initialised starts with the flag unset and takes the copied sprite as its prefab sprite. I accept that, since cloning from the prefab is the ordinary route.

The second leftover is in the unavailable state. Its comment says that only the message is shown, and the code hides the ship, the pad and the deployed marker. The selected image is not touched. If a panel is available, has selected.enabled set to true, and then receives Unavailable, the result is the message with a selection marker still on. Calling Init first hides the problem, because Init clears the marker, but a state method should not rely on that when its own comment promises a complete picture.

I could add one line to Unavailable and stop there. The reason the marker was missed, though, is that Available, Deployed and Unavailable each spell out the same set of enabled flags by hand, and each has to remember all of them. I would rather have one private method, ShowGraphics, that switches them, with each state saying only whether the ship and the deployed marker are visible. The message is simply the opposite of the ship, which is already true in all three states. The tint and the pad sprite stay in the individual states, since those are where available and deployed really differ.

For the two states with a ship, the results do not move. Available gives ship on, pad on, deployed marker off, message off, white tint and the available pad. Deployed gives ship on, pad on, deployed marker on, message off, grey tint and the deployed pad. Unavailable gives ship, pad and deployed marker off and the message on, with the text still built from the unlock. The only new effect there is that the selection marker goes off as well.

ShowGraphics must not clear the selection when a ship is visible. Choosing the selected panel is the business of the panels that own these ones: they write selected.enabled directly. A carrier that switches from available to deployed while selected keeps its marker today, and clearing it in every state would silently deselect it. So the marker is only ever switched off here, never on, and only when there is no ship. If the panel later becomes available again, its owner has to mark it again, which seems right to me.

The hangar side also writes selected.enabled from its own isSelected value. As long as it does so after Unavailable, which is probably the order, its value still wins and nothing changes for it; that order is worth checking. It also assigns dropship.sprite itself in some cases. Such a sprite no longer survives a later Init for a carrier without a sprite, and that is intended, because it belongs to the earlier use of the panel.

Owners also attach their click handlers to the panel's button. Clearing those in Init is tempting under the heading of reuse, but RemoveAllListeners would drop every runtime listener, including any that some other component on the prefab has added for its own purposes. This work concerns what the panel displays, so I leave handlers to whoever registers them.

A test should initialise one panel with a carrier that has a sprite and then with one that has none, and expect the sprite the image started with; the same sequence with an empty prefab image should end with no sprite. Another should set selected.enabled to true, call Unavailable, and expect the marker off and the message on. A third should select a panel, call Deployed and then Available, and expect the marker still on, the deployed marker off and the tint white.

@@ -38,6 +38,12 @@
 
 	private Carrier carrier;
 	private int carrierIndex;
+
+	// The sprite the dropship image had before the first Init. The flag is separate because the
+	// prefab image may have no sprite at all.
+	private Sprite prefabDropshipSprite;
+	private bool isPrefabDropshipSpriteStored;
+
 	public Carrier Carrier
 	{
 		get { return carrier; }
@@ -51,6 +57,8 @@
 
 	/// <summary>
 	/// Initialize all the panel with the given data, but do not determine its state.
+	/// A panel can be initialized again for another carrier; the ship and the selection of the
+	/// earlier carrier are not kept.
 	/// </summary>
 	/// <param name="carrier">Carrier.</param>
 	/// <param name="carrierIndex">Carrier index.</param>
@@ -59,12 +67,18 @@
 		this.carrier = carrier;
 		this.carrierIndex = carrierIndex;
 
-		// When there is no sprite for this carrier, the dropship image keeps its prefab sprite.
+		// The prefab sprite has to be read before the first write to the image. Afterwards the
+		// image only holds the ship of the carrier that was shown last.
+		if (!isPrefabDropshipSpriteStored)
+		{
+			prefabDropshipSprite = dropship.sprite;
+			isPrefabDropshipSpriteStored = true;
+		}
+
+		// When there is no sprite for this carrier, the dropship image goes back to its prefab
+		// sprite.
 		Sprite sprite = ResourceManager.GetDropshipSpriteResource (EnumUtils.GetCarrierSpriteName (carrier));
-		if (sprite != null)
-        {
-			dropship.sprite = sprite;
-		}
+		dropship.sprite = sprite != null ? sprite : prefabDropshipSprite;
 
 		// Selection is cleared on Init, so a reused panel does not keep showing an earlier
 		// selection.
@@ -77,14 +91,11 @@
 	/// </summary>
 	public void Available()
 	{
-		unavailable.enabled = false;
-		dropship.enabled = true;
+		ShowGraphics(shipVisible: true, deployedVisible: false);
 		// The colour is reset to white here because Deployed greys the ship, and a panel that
 		// switches back would otherwise stay grey.
 		dropship.color = Color.white;
-		landingPad.enabled = true;
 		landingPad.sprite = availableLandingPad;
-		deployed.enabled = false;
 	}
 
 
@@ -93,14 +104,11 @@
 	/// </summary>
 	public void Deployed()
 	{
-		unavailable.enabled = false;
-		dropship.enabled = true;
+		ShowGraphics(shipVisible: true, deployedVisible: true);
 		// The ship is still shown when deployed, but greyed out and with the deployed pad and
 		// marker.
 		dropship.color = Color.gray;
-		landingPad.enabled = true;
 		landingPad.sprite = deployedLandingPad;
-		deployed.enabled = true;
 	}
 
 
@@ -110,13 +118,32 @@
 	/// <param name="unlock">Unlock.</param>
     public void Unavailable(CarrierUnlock unlock)
 	{
-        unavailable.enabled = true;
+		// In the unavailable state only the message is shown. The ship, the pad, the deployed
+		// marker and the selection marker are all hidden.
+		ShowGraphics(shipVisible: false, deployedVisible: false);
         unavailable.text = GetUnavailableMessage(unlock);
-		// In the unavailable state only the message is shown. The ship, the pad and the deployed
-		// marker are all hidden.
-		dropship.enabled = false;
-		landingPad.enabled = false;
-		deployed.enabled = false;
+	}
+
+
+	/// <summary>
+	/// Switches the graphics that depend on the panel's state. Every state goes through here, so
+	/// that a graphic shown by one state is not left behind in the next.
+	/// </summary>
+	/// <param name="shipVisible">True to show the ship on its pad, false to show the message instead.</param>
+	/// <param name="deployedVisible">True to show the deployed marker.</param>
+	private void ShowGraphics(bool shipVisible, bool deployedVisible)
+	{
+		dropship.enabled = shipVisible;
+		landingPad.enabled = shipVisible;
+		deployed.enabled = deployedVisible;
+		unavailable.enabled = !shipVisible;
+
+		// The owner of the panel decides which panel is selected, so the marker of a visible ship
+		// is left as it is. Without a ship there is nothing to mark.
+		if (!shipVisible)
+		{
+			selected.enabled = false;
+		}
 	}
 
     private string GetUnavailableMessage(CarrierUnlock unlock)
